A SearchRequest can only be created while an HTTP request is being served, because construction always takes the client's address and referer from that request. Code that searches on its own, such as a scheduled job, fails before it can set a single property. The documentation of both client properties even says that the values are passed via the constructor, which no constructor allows. Let callers state the client's referer and address themselves when creating a request, with either one allowed to be unknown, and without needing a web context. Requests created the existing ways must behave as today.

The constructor that takes a name does two unrelated jobs. It sets the search defaults, and it then reaches into WebUtility.Context.Request to find out who the client is. The first job works anywhere, while the second works only when a web request is in progress. The default constructor chains to it with String.Empty, so it carries the same restriction, and there is no third way to build the object.

That matters because the class is not meant only for pages. The comment on UserTokens speaks of issuing search queries autonomously via the API, which is just the situation where no browser is waiting. Such code stops at the check on UrlReferrer, most likely with a null reference, since the context is probably null there. It cannot recover by assigning values afterwards, because it never gets an object to assign them to.

The property comments point at the missing piece. ClientIpAddress is described as passed in the constructor and ClientRefererUrl as passed via the constructor, yet the only constructor argument is the request's name. Both setters are internal, so code in another assembly has no route to them even when construction succeeds. The documented design is sensible and I want to make it true.

I therefore add a public constructor that takes the name, the referer and the address, and I let it hold the whole body with the defaults. The constructor with only a name becomes a thin caller of it, supplying the two client values from the current HTTP request. All three ways of creating a request then end in one place, so a default changed later cannot drift between the web case and the other one.

The obvious alternative is to test whether the context is null and leave both values empty in that case. I decide against it because it hides a mistake: a page that loses its context would quietly send searches without client details, where it fails at once today. It also gives a job no means of saying on whose behalf it searches. Making the setters public is no better, since the failure happens earlier than any setter can run.

Chaining constructors brings one technical condition. Arguments to another constructor of the same class are evaluated before the instance can be used, so GetIPAddress has to become static. It works only on the NameValueCollection it is given, and it is private, so nothing outside the class can notice. The referer needs the same treatment, and a small static helper taking a Uri turns a missing referrer into null and anything else into its string form.

I put the referer before the address in the parameter list on purpose. Arguments are evaluated from left to right, so the current request is still asked for its referrer first and its server variables second, as happens now. Two adjacent strings can be swapped by accident, so each parameter gets a description, and callers who want more certainty can use named arguments.

Take a scheduled job that wants a request named "nightly" for the address 10.0.0.5 with no referer. Under the present lines the closest it can write is new SearchRequest("nightly"), which fails on the context. With the new constructor it passes "nightly", null and "10.0.0.5", gets an object whose ClientIpAddress is "10.0.0.5" and whose ClientRefererUrl is null, and no web type is touched on the way.

Now take a page request that arrives from http://localhost/start. Today ClientRefererUrl becomes "http://localhost/start" through ToString on the referrer, and with the helper it becomes the same string by the same call. If the browser sends no referrer, the property is simply never assigned today and so stays null; afterwards it is assigned null explicitly. The two outcomes cannot be told apart.

Null needs a clear meaning for the new callers. A missing referer already travels to the platform as a clientReferer parameter with a null value, and I treat an unknown address the same way, so both keys stay in the list whatever the caller knows. Dropping the key would alter the set of parameters the platform receives. Whether the platform is content with a null clientIpAddress still has to be checked, and the comment beside the parameters now says that it can occur.

I take the caller's values as given, without trimming or parsing. Validating the address is tempting, since it would also catch swapped arguments, but the values read from the HTTP request pass through the same constructor. A strict check there could reject a header value that is accepted today, which would break pages for the sake of a new option. An empty string is likewise kept as it is, and null remains the documented way to say unknown.

There is a second dependency on the web side that a job has to know about. When UserTokens is empty, the default translator asks the session's logged-in user for a token, and a job probably has no such user. Changing that does not belong in this class, but UserTokens is where a developer looks, so its comment now tells them to set it for requests made without a logged-in user.

Existing code keeps compiling and keeps its results. The URL parser creates its request with a name and SearchIndex uses the parameterless form with an initializer, and neither can be confused with a constructor of three arguments. Both continue to read the current HTTP request, so a job that goes through them still needs a web context; only code that creates the request itself gains from this.

A test should build a request with three arguments while no web context exists, then check both client properties and the defaults, such as page 1 and ten hits per page. A second case should pass null for both client values and confirm that clientReferer and clientIpAddress are still among the parameters with null values. If the test project can set up a context, a third should compare the name-only constructor with and without a referrer.

@@ -14,6 +14,10 @@
     /// By default, the search results are sorted by relevance in descending order and 10 hits are retrieved.
     /// When making a search, SearchRequest is used to create a GET request that is sent to the platform.
     /// You create a search request by using a SearchRequestBuilder.
+    /// 
+    /// A search request also tells the platform which client it is made for. While an HTTP request is being
+    /// served, the client's details are read from it. Code that runs without one, such as a scheduled job,
+    /// passes the details to the constructor instead.
     /// </summary>
     public class SearchRequest
     {
@@ -25,14 +29,35 @@
         /// <summary>
         /// Default constructor. Sets the most common values for a search. Prefer creating this object with
         /// SearchRequestBuilder to using the default constructor, as fewer properties need to be set.
+        /// The client's details are read from the current HTTP request, so a live web context is needed.
         /// </summary>
         public SearchRequest() : this(String.Empty) { }
 
         /// <summary>
-        /// Name or identifier for the search request.
-        /// </summary>
-        /// <param name="searchRequestName"></param>
+        /// Creates a named search request for the client that sent the current HTTP request.
+        /// Needs a live web context and fails outside one. Use the constructor that takes the client's
+        /// details when there is no HTTP request to read them from.
+        /// </summary>
+        /// <param name="searchRequestName">Name or identifier for the search request.</param>
         public SearchRequest(string searchRequestName)
+            : this(
+                searchRequestName,
+                GetRefererUrl(WebUtility.Context.Request.UrlReferrer),
+                GetIPAddress(WebUtility.Context.Request.ServerVariables))
+        {
+            // Resolved once at construction, so a request object carries the client details of the
+            // HTTP request that created it.
+        }
+
+        /// <summary>
+        /// Creates a named search request for a client that is stated by the caller. Sets the same
+        /// defaults as the other constructors, but never reads the current HTTP request, so it can be
+        /// used without a web context.
+        /// </summary>
+        /// <param name="searchRequestName">Name or identifier for the search request.</param>
+        /// <param name="clientRefererUrl">The client's HTTP referer, or null when there is none.</param>
+        /// <param name="clientIpAddress">The client's IP address, or null when it is unknown.</param>
+        public SearchRequest(string searchRequestName, string clientRefererUrl, string clientIpAddress)
         {
             // These defaults give page 1, ten hits per page and relevance descending, as the class
             // summary states.
@@ -49,17 +74,9 @@
             DateRange = null;
             Age = AgeGroupingTypes.Any;
 
-            // Reads the current HTTP request, so this constructor needs a live web context and
-            // fails outside one.
-            if (WebUtility.Context.Request.UrlReferrer != null)
-            {
-                // Referrer is left null when the browser sent none, and is then passed on as a
-                // null parameter value.
-                ClientRefererUrl = WebUtility.Context.Request.UrlReferrer.ToString();
-            }
-            // Resolved once at construction, so a request object carries the address of the HTTP
-            // request that created it.
-            ClientIpAddress = GetIPAddress(WebUtility.Context.Request.ServerVariables);
+            // Taken as given, without any validation. Null means that the value is not known.
+            ClientRefererUrl = clientRefererUrl;
+            ClientIpAddress = clientIpAddress;
         }
 
         /// <summary>
@@ -79,12 +96,14 @@
         public DocumentDateInterval DateRange { get; set; }
 
         /// <summary>
-        /// Gets the client's IP Address. As passed in the constructor.
+        /// Gets the client's IP Address. As passed in the constructor, or else as read from the HTTP
+        /// request that was current when this object was created. Null when it is unknown.
         /// </summary>
         public string ClientIpAddress { get; internal set; }
 
         /// <summary>
-        /// Gets the client's HTTP referer. As passed via the constructor.
+        /// Gets the client's HTTP referer. As passed via the constructor, or else as read from the HTTP
+        /// request that was current when this object was created. Null when there is none.
         /// </summary>
         public string ClientRefererUrl { get; internal set; }
 
@@ -137,6 +156,8 @@
         /// Gets or sets the user tokens query application fragment meta attribute, which can be used
         /// when issuing search queries autonomously via the API. This tokens are only appliable to search 
         /// indexes which actual filters on "useTokens". No default. Required, if the search index uses "useTokens".
+        /// Set this on requests that are made without a logged in user, as the default translator otherwise
+        /// asks the logged in user for a token.
         /// </summary>
         public string UserTokens { get; set; }
 
@@ -192,11 +213,21 @@
         public bool RetrieveFacetsWithZeroHits { get; set; }
 
         /// <summary>
+        /// Get the clients HTTP referer.
+        /// </summary>
+        /// <param name="urlReferrer">The referrer of the HTTP request, null when the browser sent none.</param>
+        /// <returns>The referrer as a string, or null when there is none.</returns>
+        private static string GetRefererUrl(Uri urlReferrer)
+        {
+            return urlReferrer != null ? urlReferrer.ToString() : null;
+        }
+
+        /// <summary>
         /// Get the clients IP address.
         /// </summary>
-        /// <param name="serverVariables"></param>
-        /// <returns></returns>
-        private string GetIPAddress(NameValueCollection serverVariables)
+        /// <param name="serverVariables">The server variables of the HTTP request.</param>
+        /// <returns>The address as found in the server variables.</returns>
+        private static string GetIPAddress(NameValueCollection serverVariables)
         {
             // Check http forward first
             string ip = serverVariables["HTTP_X_FORWARDED_FOR"];
@@ -228,6 +259,8 @@
             // Nullable values format as an empty string when unset, so "useTeasers" is sent empty
             // unless set.
             searchParameters.Add(new WebService.SearchParameter { key = "metaAttributes", value = RetrieveMetaAttributes.ToString() });
+            // Both client keys are always sent. An unknown address or a missing referer is passed on
+            // as a null parameter value.
             searchParameters.Add(new WebService.SearchParameter { key = "clientIpAddress", value = ClientIpAddress });
             searchParameters.Add(new WebService.SearchParameter { key = "clientReferer", value = ClientRefererUrl });
             searchParameters.Add(new WebService.SearchParameter { key = "interfaceKey", value = SearchPageName });
